Audio packets can crash the receive callback when the session's format descriptor is malformed: too short, with a name length that runs past the data, or with a PCM rate that is not a number. Such packets should be dropped quietly, as unknown formats already are.

OnAudioData reads the format descriptor again for every audio packet. It takes a 4-byte length N from the start of FormatData and then decodes N bytes of name from offset 4. Nothing checks that the descriptor has those 4 bytes or that N fits inside it. A 3-byte descriptor makes BitConverter.ToInt32 throw. A 20-byte descriptor whose first word reads 50, or reads negative, makes Encoding.UTF8.GetString throw ArgumentOutOfRangeException. The PCM branch has the same weakness: it passes the rest of the descriptor to Int32.Parse, so a rate like "abc" throws FormatException. All of these exceptions escape into the RTSP client's receive loop on every packet, even though the code already drops packets whose format name it does not recognise.

I want the same behaviour for a descriptor that cannot be read: drop the packet and return. I read FormatData once into a local. I return if it is null or shorter than 4 bytes, and also if N is negative or greater than Length - 4. The check `intType > formatData.Length - 4` cannot overflow because Length is at least 4 at that point. In the PCM branch I switch to Int32.TryParse and also reject a rate of zero or less, because a G726Codec built with a 0 bps rate would be meaningless.

I leave the Macroscop AAC branch as it is. Its comment states on purpose that the length fields use Int32.Parse and throw, and changing that is a separate decision. Other results stay the same: valid descriptors still produce the same codecs with the same arguments. The later GetString calls for the configuration text use 4 + intType and Length - 4 - intType. Once N is bounded, these can no longer go negative.

Tests should pin down these cases. A 3-byte descriptor pushes nothing and does not throw. N = 50 on a 20-byte descriptor pushes nothing. A PCM descriptor with "abc" or "0" as its rate pushes nothing. A PCM descriptor with "32" still creates a G726Codec at 32000.

@@ -114,9 +114,21 @@
         // FormatData begins with a 4-byte length N, read in host byte order, followed by N bytes
         // of UTF-8 format name; the rest is configuration text. With N = 5, for example, the name
         // is bytes 4 to 8 and the text starts at byte 9. This is parsed again for every audio
-        // packet.
-        Int32 intType = BitConverter.ToInt32(RtspStream.Session.FormatData, 0);
-        String formatType = System.Text.Encoding.UTF8.GetString(RtspStream.Session.FormatData, 4, intType);
+        // packet. A descriptor shorter than 4 bytes, or whose N is negative or runs past its end,
+        // cannot be read, and the packet is dropped like one of an unknown format.
+        Byte[] formatData = RtspStream.Session.FormatData;
+        if (formatData == null || formatData.Length < 4)
+        {
+            return;
+        }
+
+        Int32 intType = BitConverter.ToInt32(formatData, 0);
+        if (intType < 0 || intType > formatData.Length - 4)
+        {
+            return;
+        }
+
+        String formatType = System.Text.Encoding.UTF8.GetString(formatData, 4, intType);
 
         // Format names are compared case-insensitively, and a packet whose name matches none of
         // the four branches is dropped.
@@ -142,7 +154,13 @@
         else if (String.Compare(formatType, EncodingFormats.PcmUFrame.ToString(), true) == 0)
         {
             String content = System.Text.Encoding.UTF8.GetString(RtspStream.Session.FormatData, 4 + intType, RtspStream.Session.FormatData.Length - 4 - intType);
-            soundFrameSource.PushData(b, new G726Codec(Int32.Parse(content) * 1000, GBitOrder.Direct, 8000));
+            // A rate that is not a positive number leaves no usable codec, so the packet is dropped.
+            Int32 rate;
+            if (!Int32.TryParse(content, out rate) || rate <= 0)
+            {
+                return;
+            }
+            soundFrameSource.PushData(b, new G726Codec(rate * 1000, GBitOrder.Direct, 8000));
         }
         else if (String.Compare(formatType, EncodingFormats.G711AUFrame.ToString(), true) == 0)
         {
